The table picker lists a page's tables only as "Table 0", "Table 1" and so on. On a page with many tables, the user has to select each one and study the preview to find the right one. Each entry should also show how many rows and columns the table has, counting its first row, and a short piece of its text. Empty tables and tables without text should be recognisable. A table that cannot be read must still be listed under its plain name. Pressing OK with no table selected should explain this and keep the dialog open, not record "-1".

The list is filled in a loop that adds the word "Table" and the loop index, and nothing else. The number matters, because combo positions match the zero-based indexes used to fetch a table, but it tells a person nothing about the content. Pages often use tables for layout as well as data, so the entry a user wants can sit anywhere in the list. The only way to find it is to select entries one after another and look at the grid.

The information needed for a better label is already within reach. The preview calls WebpageDataHelper.GetTableFromHtmlString with the HTML, an index, the header choice and a fixed 0, and gets back a list of column names and a list of rows. The rows are enough to derive a size and a bit of text. I don't need a new parser or a new helper elsewhere, only the same call made once per table while the list is being filled.

I want the preview and the label to read a table in the same way, so that a label never describes something other than what the grid shows. The fixed 0 is the detail most likely to drift if the call is written twice. I therefore put the call in a small ReadTable method that takes the index and the header choice, and both users go through it. The preview still passes the selected index and the checkbox value, so its arguments to the helper don't change.

For the label I always read with the header choice set to false. The checkbox decides whether row one becomes the column names, so with false the first row should stay among the values and be counted. That makes the count a property of the table and not of the checkbox. The alternative is to rebuild the labels whenever the checkbox changes, but replacing combo items disturbs the selection and would set off further reloads, for a number that differs by one.

Take a table whose rows are Name and Price, then Tea and 2, then Milk and 1. If it is first on the page, the present line adds "Table 0". With the new code, DescribeTable gets three rows, finds that the widest has two cells, and returns "Table 0 (rows: 3, columns: 2) - Name, Price". The user can see what it is before selecting it, and the familiar "Table 0" is still at the front.

The column count comes from the widest row, not from the first. HTML rows are often uneven, for instance when a title cell spans the whole table, and the first row alone would then give 1. I also prefer this to the returned column list, because I would have to check how the helper fills that list when no header is requested. Counting the cells that came back needs no such assumption.

The sample text comes from the first row that has any text, since leading spacer rows are common. Cells are joined with a comma, and blank cells are left out. Cell text taken from markup can contain line breaks and runs of spaces, which would look bad in a one-line entry, so each cell's whitespace is reduced to single spaces first. A null cell counts as blank.

The sample is limited to 40 characters so one wordy table can't stretch the list. A row holding "Customer number", "Customer name" and "Delivery address" joins to more than that, so it appears as "Customer number, Customer name, Delivery...". The cut is made by length and can fall in the middle of a word. For a hint that is good enough, and looking for word boundaries would add code without helping anyone choose.

Two kinds of table have no sample. If there are no rows, or no row has a cell, the widest width is 0 and the label ends in "(empty)". If there are cells but all of them are blank, the label keeps the sizes and adds "no text". I keep the two apart because a grid of blank cells can still be a real table, perhaps one holding only images. Neither is hidden from the list, since dropping an entry would shift the positions that the recorded index depends on.

Reading every table up front brings a new risk. Today a table that makes the helper throw causes trouble only when it is selected. If such an exception escaped while the list was being filled, the remaining entries would be lost, including perfectly good ones. DescribeTable therefore catches a failure of the read and falls back to the plain "Table" name. The error isn't lost for good, because selecting that entry goes through the preview, which doesn't use this fallback.

There is also a cost. The helper receives the whole HTML string each time, so it probably parses the page once per table, and the dialog does that work while it loads. For ordinary pages I expect this to be acceptable, but it should be tried on a page with a large number of tables. Filling in descriptions in the background would avoid the wait, but it would also mean changing entries while the user may already be choosing, so I don't start there.

The selection still starts at index 0. I considered opening on the first table that has text, now that the code can tell. But anyone who opens the dialog and confirms straight away gets the first table today, and moving that silently would give them a different index. Better labels make the right choice easy without making it for the user.

The OK handler has a related gap. On a page without tables nothing can be selected, SelectedIndex is -1, and the handler stores the string "-1" in TableNumber as if it were a choice. The existing comment even says so. With the new check, the same click shows a message saying that no table is selected and returns before TableNumber or FirstRowAsHeader is set. Cancel remains the way out. For any real selection the stored value is still the index as a string, for example "2" for the third entry.

Tests should pin down the label for a normal table, one with uneven rows, one with no rows, one with only blank cells, and one whose first text row is longer than 40 characters. Exactly 40 characters should appear without dots, since only a longer text is cut. A table that fails to read should leave its plain name and let the later entries follow at their usual positions. Ticking the header checkbox should change the preview and leave the labels alone. Finally, OK on a page without tables should leave TableNumber unset.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one HTML table from a page and preview it as a grid before confirming.
  * OnLoaded asks WebpageDataHelper how many tables the stored HTML holds and lists them as "Table
- * 0", "Table 1" and so on. Changing the table or the header checkbox parses that table again into
- * a DataTable, which is shown in CentralGrid. OK records the chosen index as a string in
- * TableNumber, together with the header flag.
+ * 0", "Table 1" and so on, each followed by its size and a short sample of its text. Changing the
+ * table or the header checkbox parses that table again into a DataTable, which is shown in
+ * CentralGrid. OK records the chosen index as a string in TableNumber, together with the header
+ * flag; without a selected table it only shows a message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.Designer.Helpers;
@@ -19,13 +22,13 @@
     public partial class SelectTableElementDialog
     {
         /// <summary>
-        /// returns the table number
+        /// returns the table number; set only when OK is clicked while a table is selected.
         /// </summary>
         internal string TableNumber { get; private set; }
 
         /// <summary>
         /// Whether the first row of the chosen table supplies the column names; set only when OK is
-        /// clicked.
+        /// clicked while a table is selected.
         /// </summary>
         internal bool FirstRowAsHeader { get; private set; }
 
@@ -33,6 +36,11 @@
         /// HTML
         /// </summary>
         private readonly string _html;
+
+        /// <summary>
+        /// Longest piece of table text shown in an entry of the table list.
+        /// </summary>
+        private const int MaxSampleLength = 40;
 
         /// <summary>
         /// Z-Konstruktor initialisiert die Klasse
@@ -63,11 +71,49 @@
                 // GetTableFromHtmlString.
                 for (int i = 0; i < numberOfTables; i++)
                 {
-                    this.TableNumberCombo.Items.Add("Table " + i);
+                    this.TableNumberCombo.Items.Add(this.DescribeTable(i));
                 }
 
                 this.TableNumberCombo.SelectedIndex = 0;
             });
+        }
+
+        /// <summary>
+        /// Builds the list entry of a table from its number, its size and a sample of its text.
+        /// </summary>
+        private string DescribeTable(int index)
+        {
+            string name = "Table " + index;
+
+            List<string> columns;
+            List<List<string>> values;
+
+            try
+            {
+                // Always read without a header, so the row count does not depend on the checkbox.
+                this.ReadTable(index, false, out columns, out values);
+            }
+            catch (Exception)
+            {
+                // One unreadable table must not keep the others out of the list. The error shows
+                // up again when this entry is selected for the preview.
+                return name;
+            }
+
+            // Rows can differ in length, so the widest one counts.
+            int columnCount = values.Select(row => row.Count).DefaultIfEmpty(0).Max();
+
+            if (columnCount == 0)
+            {
+                return name + " (empty)";
+            }
+
+            string size = "rows: " + values.Count + ", columns: " + columnCount;
+            string sample = GetSampleText(values);
+
+            return sample.Length == 0
+                ? name + " (" + size + ", no text)"
+                : name + " (" + size + ") - " + sample;
         }
 
         /// <summary>
@@ -106,10 +152,8 @@
                 // Parses the HTML again on each change, and the checkbox decides whether row one
                 // becomes the column names. The result goes to GetDataTableFromRawData, and the
                 // grid binds to that table's DefaultView.
-                WebpageDataHelper.GetTableFromHtmlString(this._html, 
-                    this.TableNumberCombo.SelectedIndex,
+                this.ReadTable(this.TableNumberCombo.SelectedIndex,
                     this.FirstRowHeader.IsChecked.Value,
-                    0,
                     out columns,
                     out values);
 
@@ -121,14 +165,29 @@
         }
 
         /// <summary>
+        /// Reads one table of the page, for the list entries as well as for the preview.
+        /// </summary>
+        private void ReadTable(int index, bool firstRowAsHeader, out List<string> columns, out List<List<string>> values)
+        {
+            WebpageDataHelper.GetTableFromHtmlString(this._html, index, firstRowAsHeader, 0, out columns, out values);
+        }
+
+        /// <summary>
         /// ok button click
         /// </summary>
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             this.TryRun(() =>
             {
+                // Without a selection, as on a page without tables, there is nothing to confirm.
+                if (this.TableNumberCombo.SelectedIndex < 0)
+                {
+                    MessageBox.Show("No table is selected. Choose a table or cancel the dialog.");
+                    return;
+                }
+
                 // Stored as the index in string form, e.g. "2" for the third entry, matching the
-                // combo's zero-based positions; with nothing selected it would be "-1".
+                // combo's zero-based positions.
                 this.TableNumber = this.TableNumberCombo.SelectedIndex.ToString();
                 this.FirstRowAsHeader = this.FirstRowHeader.IsChecked.Value;
 
@@ -142,6 +201,42 @@
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        #endregion
+
+        #region Sample Text
+
+        /// <summary>
+        /// Returns the text of the first row that has any, shortened to MaxSampleLength characters,
+        /// or an empty string if all cells are blank.
+        /// </summary>
+        private static string GetSampleText(List<List<string>> values)
+        {
+            foreach (List<string> row in values)
+            {
+                string text = string.Join(", ", row.Select(cell => CollapseWhitespace(cell)).Where(cell => cell.Length > 0));
+
+                if (text.Length > MaxSampleLength)
+                {
+                    return text.Substring(0, MaxSampleLength).TrimEnd() + "...";
+                }
+
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the cell text on one line, with single spaces between the words.
+        /// </summary>
+        private static string CollapseWhitespace(string cell)
+        {
+            return string.Join(" ", (cell ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
